A Texts element accepts Lng values it should reject and silently loses data. Two Text or two TextL children with the same Lng do not fail: the later one replaces the earlier without any message. Lng also accepts numbers ("1") and comma-separated lists ("CZ,EN"), which can quietly resolve to some defined language. These typos in the XML never surface.

Each language should appear at most once per element kind. Lng should be accepted only as a language name. Violations should raise the same kind of XML error the parser already raises for an unknown Lng.

The Texts constructor walks every Text child and then every TextL child. For each one it calls ThrowIfHasElements, reads the Lng attribute, and checks it with System.Enum.TryParse (ignoring case) followed by System.Enum.IsDefined. The value is then stored in _txt or _txtL at the index given by the enum's integer value. The storing is a plain assignment, so nothing notices when a slot is already filled.

The first weakness is duplicates. Suppose a model element holds two Text children with Lng="CZ" and the values "A" and "B". Today _txt ends up with "B" in the CZ slot, and "A" is gone without a trace. TextL behaves the same way. These elements are hand-maintained XML for hardware, software, FUS and help values, and the classes built on them (HW, SW, FUS, the help Hodnota class, the DGN definitions) are all read through this constructor. A copy-and-paste mistake of that kind is exactly what a loader should catch, and the rest of the parser already works that way. It throws through MakeException or the ThrowIf helpers rather than guessing.

The second weakness is in how Lng is parsed. Enum.TryParse is more generous than the existing check assumes. It accepts the decimal text of an underlying value, so Lng="0" parses to whatever language has value 0. It also accepts comma-separated names and ORs their values together. The IsDefined check only rejects results that are not a declared member, so a combination can slip through. In an enum where CZ were 0 and EN were 1, "CZ,EN" gives 1, which is EN, and passes. A signed number such as "+1" is handled the same way as "1". None of these forms is a meaningful language code in the XML. Accepting them means a mangled attribute can quietly file a text under the wrong language.

I considered adding the new checks inline in both loops. But the two loops already duplicate the entire Lng parsing block, including its error message, and adding more conditions to both copies invites them to drift. So I want a single private static helper that takes the Text or TextL element and returns the ELangID. It performs the same steps in the same order: ThrowIfHasElements, then ThrowIfNoAttribute("Lng", true), then the validation. The existing errors therefore still come first and with the same wording.

In the helper I reject any value that, once trimmed, is empty, contains a comma, or starts with a digit, '-' or '+'. Only after that do I hand the raw value to TryParse and IsDefined exactly as today. Rejected values throw item.MakeException with the existing "unexpected Lng attribute value (...)" text, so callers see no new error shape for a bad Lng.

I trim only for the shape test. The value given to TryParse stays the untouched ID string, so whatever surrounding whitespace TryParse tolerates today it still tolerates. The message still echoes the original attribute. An empty or whitespace-only Lng already failed TryParse, so listing it in the shape test changes nothing for it.

I thought about a stricter rule, such as comparing the parsed enum's name back to the input. That would also reject names that differ only in case, and the current code deliberately passes true for ignoreCase. Data written as "cz" would start failing, which is a behaviour change nobody asked for. Looking at the first character and for a comma targets exactly the numeric and list forms and nothing else.

For duplicates, the Text loop throws before assigning if _txt at that index is not null. I test for null rather than with string.IsNullOrEmpty on purpose. A Text with an empty body still stores "" and still counts as present, so a second Text in that language is a duplicate too. The TextL loop gets the same test against _txtL, placed after the existing "no Text for TextL" check. A TextL lacking a Text therefore still reports that problem first.

The new messages are "duplicate Text for language (...)" and "duplicate TextL for language (...)", with the parsed enum name inside the parentheses. That name reads better than whatever spelling the XML used.

The ordering comment on the second loop stays true. TextL is still read only after all Text elements, so a TextL still needs a matching Text anywhere in the element, not necessarily before it. I add a sentence to the summary on the arrays saying each slot is filled at most once. The file header also gets a note that Lng must be a language name that appears once per element kind, since that comment describes what Texts stores.

Nothing else changes. ID_Texts still constructs its ID object from the same element after base(_Element) returns, so a duplicate language now fails before the ID is even read. LngText, LngTextL and the TextLookup fallback order are untouched. Callers such as HW, SW and FUS keep their constructors and get identical results for well-formed XML.

Two concrete cases show the difference. For an element with Text Lng="CZ" "A" followed by Text Lng="CZ" "B", the present code constructs fine, and LngText for CZ returns "B". With the change, construction throws a MakeException on the second element reading "duplicate Text for language (CZ)". For Text Lng="1", assuming 1 is a defined value, the present code stores the text in slot 1. The new code throws "unexpected Lng attribute value (1)". A plain Lng="en" keeps working exactly as before.

A test should pin down four things. Duplicate Text and duplicate TextL in the same language both throw, including when the first Text is empty. Lng values like "0", "+1", "-1" and "CZ,EN" are rejected with the existing message. Mixed-case names still parse. A TextL placed before its Text is still accepted while a TextL with no Text still reports "no Text for TextL".

@@ -3,7 +3,8 @@
  * that also keep a parent reference, and Texts, which stores per-language strings. ID_Texts
  * combines the two by creating its ID object by reflection from the same element that Texts reads,
  * so that element must satisfy both. Lookups fall back to another language when the requested one
- * has no text.
+ * has no text. A Lng attribute must be a language name (not a number or a comma list), and each
+ * language may appear only once among the Text elements and once among the TextL elements.
  */
 using System.Reflection;
 using System.Xml;
@@ -82,17 +83,17 @@
 	public class Texts {
 		/// <summary>
 		/// One slot per ELangID, indexed by the enum's integer value; TextL strings go in the
-		/// second array.
+		/// second array. Each slot is filled at most once; a repeated language is an error.
 		/// </summary>
 		private readonly string[] _txt = new string[6];
 		private readonly string[] _txtL = new string[6];
 
 		public Texts(XElement _Element) {
 			foreach (XElement item in _Element.ThrowIfNoElements("Text")) {
-				item.ThrowIfHasElements();
-				string ID = item.ThrowIfNoAttribute("Lng", true).Value;
-				if(!System.Enum.TryParse(ID, true, out MAP.Languages.ELangID id) || !System.Enum.IsDefined(typeof(MAP.Languages.ELangID), id)) {
-					throw item.MakeException("unexpected Lng attribute value (" + ID + ")");
+				MAP.Languages.ELangID id = ParseLng(item);
+				// Null, not empty: an empty Text still occupies its language.
+				if(_txt[(int)id] != null) {
+					throw item.MakeException("duplicate Text for language (" + id + ")");
 				}
 				_txt[(int)id] = item.Value;
 			}
@@ -100,16 +101,32 @@
 			// Runs after every Text is read, so a TextL only needs a Text in the same language
 			// somewhere in the element, not before it.
 			foreach (XElement item in _Element.Elements("TextL")) {
-				item.ThrowIfHasElements();
-				string ID = item.ThrowIfNoAttribute("Lng", true).Value;
-				if(!System.Enum.TryParse(ID, true, out MAP.Languages.ELangID id) || !System.Enum.IsDefined(typeof(MAP.Languages.ELangID), id)) {
-					throw item.MakeException("unexpected Lng attribute value (" + ID + ")");
-				}
+				MAP.Languages.ELangID id = ParseLng(item);
 				if(string.IsNullOrEmpty(_txt[(int)id])) {
 					throw item.MakeException("no Text for TextL");
 				}
+				if(_txtL[(int)id] != null) {
+					throw item.MakeException("duplicate TextL for language (" + id + ")");
+				}
 				_txtL[(int)id] = item.Value;
 			}
+		}
+
+		/// <summary>
+		/// Checks a Text or TextL element and returns the language named by its Lng attribute.
+		/// Only names are accepted: Enum.TryParse also takes numbers and comma separated lists,
+		/// which would let Lng="1" or Lng="CZ,EN" resolve to some defined language by value.
+		/// </summary>
+		private static MAP.Languages.ELangID ParseLng(XElement item) {
+			item.ThrowIfHasElements();
+			string ID = item.ThrowIfNoAttribute("Lng", true).Value;
+			string trimmed = ID.Trim();
+			bool nameOnly = trimmed.Length > 0 && trimmed.IndexOf(',') < 0
+				&& !char.IsDigit(trimmed[0]) && trimmed[0] != '-' && trimmed[0] != '+';
+			if(!nameOnly || !System.Enum.TryParse(ID, true, out MAP.Languages.ELangID id) || !System.Enum.IsDefined(typeof(MAP.Languages.ELangID), id)) {
+				throw item.MakeException("unexpected Lng attribute value (" + ID + ")");
+			}
+			return id;
 		}
 
 		/// <summary>
